When a save slot is focused, the save menu builds the date text twice, once for the autosave and once for normal saves, and switches the whole thread's culture to do it. The date format should be defined in one place, without borrowing the thread's culture, so the two cases cannot drift apart. The displayed text, the pictures and the invariant culture left afterwards must stay as they are.

For an index of zero or more, UpdateActiveSlot first sets the current thread's culture to en-US, then replaces it with de-DE if the active text alias is "ge". It then takes one of two branches. Each picks a picture, joins a short date and a long time with a hyphen, and replaces hyphens with line breaks. Finally the thread goes to the invariant culture. The branches really differ only in which picture and which dateReal they use. The formatting is copied, and the culture it depends on is set several lines earlier, so a change to the format has to be made twice and makes sense only with the surrounding setup in mind.

I want one private method that takes a date and returns the finished subtitle text, including the choice between German and US formatting. DateTime accepts a format provider, and the "d" and "T" patterns are the ones ToShortDateString and ToLongTimeString use, so I can pass the culture explicitly. A smaller alternative is to store the chosen date in a local and format it after the branches. That removes the copy but keeps the thread-wide switch, which is the less obvious half of the problem.

Take a save dated 5 March 2024, 14:07:09. With standard regional settings and the alias "ge", the present lines build "05.03.2024-14:07:09" and show 05.03.2024 above 14:07:09. With any other alias the date line is 3/5/2024 and the time is in 12-hour form with PM. The new method gives the same text in both cases, because it creates the same CultureInfo objects and applies the same patterns. "AutoLoad" still reads the autosave's date and the second-to-last picture, while MenuSaveLoadButton's call with "Default" still reads the save and picture at the given index.

Two details look removable but are not. The hyphen replacement acts on the whole string, so a user's customised short date containing hyphens is split over several lines today. Joining with a line break directly would change that, so I keep the replacement. The final assignment of the invariant culture also stays: its comment ties it to saving, and other code probably benefits from the thread being left that way. Its comment needs new wording, since there is no longer a temporary culture to undo. One small difference is that if reading a save throws, the thread keeps the culture it had before instead of being stranded on en-US or de-DE.

dateReal is now read before any culture is chosen. It is probably a plain stored DateTime, in which case this makes no difference, but it is worth checking that it does not parse text on access. A test should pin the subtitle for a fixed date under the "ge" alias and under another one, for both "AutoLoad" and "Default", and assert that the thread's culture is invariant after the call.

@@ -257,31 +257,19 @@
 		// picture.
 		if(index >= 0)
 		{
-			// Making sure date is saved in the right way...!
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-			// Dates are formatted with de-DE when the active text alias is ge, and with en-US
-			// otherwise.
-			if(LocalizationOptionsManager.GetAliasOfActiveContent("text")=="ge")
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			}
 			if(btnInfo == "AutoLoad")
 			{
 				// The autosave picture is the second-to-last entry in SaveGameManager.pictures.
 				// The last entry is the empty-slot picture used in the else branch.
 				picture.GetComponent<GUITexture>().texture = SaveGameManager.pictures[SaveGameManager.pictures.Length-2];
-				subtitle.text = SaveGameManager.autoSaveGameInfos.dateReal.ToShortDateString() + "-" + SaveGameManager.autoSaveGameInfos.dateReal.ToLongTimeString();
-				// Date and time are joined by a hyphen, so replacing hyphens puts them on separate
-				// lines.
-				subtitle.text = subtitle.text.Replace("-","\n");
+				subtitle.text = FormatSlotDate(SaveGameManager.autoSaveGameInfos.dateReal);
 			}
 			else
 			{
 				picture.GetComponent<GUITexture>().texture = SaveGameManager.pictures[index];
-				subtitle.text = SaveGameManager.saveGames[index].dateReal.ToShortDateString() + "-" + SaveGameManager.saveGames[index].dateReal.ToLongTimeString();
-				subtitle.text = subtitle.text.Replace("-","\n");
-			}
-			// Reset saving independant culture
+				subtitle.text = FormatSlotDate(SaveGameManager.saveGames[index].dateReal);
+			}
+			// Leaves the thread on the invariant culture, so saving stays culture independent.
 			System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 			subtitle.gameObject.SetActive(true);
 		}
@@ -295,6 +283,21 @@
 		subtitle.GetComponent<GUI_SaP_Text>().Adjust();
 
 		picture.SetActive(true);
+	}
+
+	/// <summary>
+	/// Formats a save's date for the subtitle, with date and time on separate lines.
+	/// </summary>
+	/// <param name="date">Date of the save.</param>
+	private string FormatSlotDate(System.DateTime date)
+	{
+		// Dates are formatted with de-DE when the active text alias is ge, and with en-US
+		// otherwise.
+		bool isGerman = LocalizationOptionsManager.GetAliasOfActiveContent("text")=="ge";
+		System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(isGerman ? "de-DE" : "en-US");
+		// Date and time are joined by a hyphen, so replacing hyphens puts them on separate lines.
+		string text = date.ToString("d", culture) + "-" + date.ToString("T", culture);
+		return text.Replace("-","\n");
 	}
 
 	public override void Initialize ()
